The order-placing code in the client behaviour counts the unlocked hair styles with a hand-written counter loop, and the order click takes the client's wait seat out of the waiting line with an index loop that searches, removes and breaks. Both say something simple in a roundabout way that is easy to misread. They should state their intent directly, with no change in which style is picked or which seat leaves the line.

In PlaceOrder, the number of unlocked styles comes from a `for` loop over `GameFlowManager.Instance.Data.HairStyleInfos` that increments `count` whenever `Unlock` is set. That number only feeds `Random.Range(0, count)`. Further down, the `Onclick` handler on the order button assigns `GameFlowManager.Instance.ClientsWaitLine` to `vs`, walks it by index, and on the first element equal to `_waitSeat` calls `RemoveAt(i)` and breaks. Both loops are the long way of saying "count the matching items" and "remove the first occurrence". Each one makes the reader check the bounds, the increment and the early `break` before the meaning is clear.

For the count I want LINQ's `Count` with a predicate on `Unlock`. That needs `System.Linq`, which the file does not import yet, so the import is part of the change. `HairStyleInfos` is indexed and has a `Count` property, so it is probably a `List` and enumerable either way. Calling `Count(info => info.Unlock)` on it resolves to the extension method, because the property cannot take an argument. For the wait line, `ClientsWaitLine` supports `Count`, an indexer and `RemoveAt`, so it is probably a `List<WaitSeat>` or at least an `IList`. Both offer `Remove`, which already means removing the first equal element and doing nothing when there is none. I could have pulled these into small private helpers instead. That would add names for one-line operations that the collection types already provide, so I use the library calls directly.

Behaviour has to stay exactly the same. With five styles of which three are unlocked, both versions give `count` 3, and the index is drawn from 0, 1 or 2. With none unlocked, both give 0, `Random.Range(0, 0)` still returns 0, and the existing comment about that case stays true word for word. For the line, take a list [A, B, A] with `_waitSeat` equal to A. The loop removes index 0 and leaves [B, A]. `Remove` also removes only the first A. When the seat is not in the list, both leave it unchanged. One subtle point is equality. The loop uses `==`, while `Remove` uses the default comparer, which probably ends in Unity's overridden `Object.Equals`. The two agree for live objects. They could differ only if `_waitSeat` were null while the list held a destroyed seat, and the order button only exists after the client has reached its wait seat, so `_waitSeat` is set there.

Nothing else needs to move. The comment above the handler still says the click takes the seat out of `ClientsWaitLine`, and that stays accurate. The only other use of `vs` in the file is a separate local in the trigger handler, so dropping this `vs` affects nothing. Adding the `System.Linq` import does not disturb `LineQueue.ToArray()` elsewhere in the file, because an instance method wins over an extension.

A test should pin two things. After the order click, a wait line containing the client's seat no longer contains it, and the other seats keep their order. With a known set of unlocked flags, the chosen `_hairStyleInfo` always comes from the unlocked prefix.

@@ -1,6 +1,7 @@
 using Game.Main;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Game.Play;
 using UnityEngine;
 using UnityEngine.AI;
@@ -205,17 +206,10 @@
         _clientState = ClientState.Order;
         _isTakeOrder = false;
         if (transform == null) return;
-        var count = 0;
         // Only counts unlocked styles, then picks an index in [0, count). This relies on the
         // unlocked styles coming first in HairStyleInfos. For example, 3 unlocked styles give
         // index 0, 1 or 2. With count 0, Random.Range(0, 0) returns 0.
-        for (int i = 0; i < GameFlowManager.Instance.Data.HairStyleInfos.Count; i++)
-        {
-            if (GameFlowManager.Instance.Data.HairStyleInfos[i].Unlock)
-            {
-                count++;
-            }
-        }
+        var count = GameFlowManager.Instance.Data.HairStyleInfos.Count(info => info.Unlock);
 
         var index = Random.Range(0, count);
         _hairStyleInfo = GameFlowManager.Instance.Data.HairStyleInfos[index];
@@ -280,15 +274,7 @@
                 }
             }
 
-            var vs = GameFlowManager.Instance.ClientsWaitLine;
-            for (int i = 0; i < vs.Count; i++)
-            {
-                if (vs[i] == _waitSeat)
-                {
-                    vs.RemoveAt(i);
-                    break;
-                }
-            }
+            GameFlowManager.Instance.ClientsWaitLine.Remove(_waitSeat);
 
             ChangeOrderState();
             HaveOrder = true;
